When a base stiffener record is loaded, its category number is trusted as is. A damaged or foreign file can carry a number that names no category, and the record then quietly reports itself as undefined. Such a record should be rejected with a clear message when it is read.

ReadRecord reads the present flag and then casts the next int straight to STIFFENER_BASE_CATEGORY with no range check. C# allows any int in an enum, so a line such as "7" loads without complaint. The object is then a real record with no real category. KeyWord falls through its switch to BASESTIFFENER_UNDEFINED, and WriteRecord writes the 7 back out unchanged. The program probably looks these records up by keyword, as in GetRecord("BASESTIFFENER_WEB"). So the damaged record is never found as the web or flange stiffener the file meant to hold, and nothing says why.

One option is to map an unknown value to Undefined and carry on. That would lose data without a word and would change what a later save writes. Rejecting the value is more honest, so ReadRecord will throw InvalidDataException from System.IO, which is already imported. The message names the bad number and the accepted names. Enum.IsDefined is the natural check, because it accepts exactly the values the enum declares. Undefined itself stays valid, so a default-built record that is saved and reloaded still round-trips. This assumes the enum's underlying type is int, which it probably is, since the code casts to and from int freely.

I also read the present flag and the category into locals and assign the fields only after the check. A rejected read then leaves m_Present as it was. How present is stored is not touched: a 2 still reads as false and is written back as 2. The comment in KeyWord, which names an out-of-range cast from ReadRecord as a way to reach the fallback, stops being true. It has to say that only Undefined, or a value a caller casts into the constructor, can get there. Whether the file loader catches this exception still needs checking.

For example, a category line of "7" today gives KeyWord BASESTIFFENER_UNDEFINED and saves as 7. Afterwards it throws "Invalid base stiffener category 7; expected one of …" and lists the enum names. A test should cover that, and should also confirm that each defined category, Undefined included, still reads and keeps its keyword.

@@ -72,8 +72,9 @@
         {
             get
             {
-                // Undefined and any other value, such as an out-of-range int cast in ReadRecord
-                // (say 7), fall through to BASESTIFFENER_UNDEFINED.
+                // Undefined, and any undefined value a caller casts into the constructor, fall
+                // through to BASESTIFFENER_UNDEFINED. ReadRecord rejects undefined category values,
+                // so none reaches here from a file.
                 switch (m_Category)
                 {
                     case STIFFENER_BASE_CATEGORY.Web: return "BASESTIFFENER_WEB";
@@ -89,10 +90,19 @@
 
         protected override void ReadRecord(StreamReader sr)
         {
-            // m_Present is stored raw, with no 0/1 normalisation, and the category int is cast
-            // without a range check.
-            m_Present = StruCntReaderWriter.ReadLineInt(sr);
-            m_Category = (STIFFENER_BASE_CATEGORY)StruCntReaderWriter.ReadLineInt(sr);
+            // m_Present is stored raw, with no 0/1 normalisation. The category int must name a
+            // defined STIFFENER_BASE_CATEGORY; otherwise the record is rejected before any field
+            // is changed.
+            int present = StruCntReaderWriter.ReadLineInt(sr);
+            int category = StruCntReaderWriter.ReadLineInt(sr);
+            if (!Enum.IsDefined(typeof(STIFFENER_BASE_CATEGORY), category))
+            {
+                throw new InvalidDataException(
+                    String.Format("Invalid base stiffener category {0}; expected one of {1}.",
+                        category, String.Join(", ", Enum.GetNames(typeof(STIFFENER_BASE_CATEGORY)))));
+            }
+            m_Present = present;
+            m_Category = (STIFFENER_BASE_CATEGORY)category;
             // Grade is upper-cased after reading, but WeldSpec further down is kept exactly as
             // read.
             Grade = sr.ReadLine();                      Grade = Grade.ToUpper();
